The proxy sockets check for incoming data through the Available property, which waits a fixed 1 ms for the socket to become readable before answering that nothing has arrived yet. The wait cannot be tuned. Code that waits on a slow proxy may end up in a tight loop, and code that needs a purely non-blocking check cannot get one.

Please make this wait configurable as a PollTimeout, in microseconds:

- It should be settable on an existing proxy socket and when creating one from a ProxyType.
- It should be inherited by data connections created from a control connection.
- The default should stay at 1 ms, so current behaviour does not change.

Available is the only place where this class waits on the socket by itself. It first reads _socket.Available and returns the count if there is something. Otherwise it calls _socket.Poll(1000, SelectMode.SelectRead). It returns 0 when the poll says nothing became readable. After a successful poll it returns the count if it is now positive, and -1 if the socket is readable with zero bytes, which means the peer closed. The 1000 is a literal, and the comment above it spells out the 1 ms. Nothing lets a caller change it.

The property is protected, so its consumers are the subclasses. These are ProxyNone and the SOCKS and HTTP CONNECT implementations, which probably read Available while waiting for the proxy's reply. With a 1 ms poll, a handshake against a proxy that takes a few hundred milliseconds to answer means hundreds of near-empty iterations. In the other direction, a caller that only wants to know whether bytes are already there still pays up to a millisecond per check. The right wait depends on the network the proxy sits on, so it belongs with the other per-proxy settings in this class: _proxyHost, _proxyPort and the credentials.

I want a PollTimeout setting in microseconds, stored in a new _pollTimeout field. A public constant of 1000 gives it a name, and Available passes the field to Poll instead of the literal. The constructor initialises the field to that default. Every subclass constructor funnels through base(socket), so every existing proxy starts with exactly the old behaviour. For example, a ProxySocks5 built through the existing factory, with no bytes pending and nothing arriving, still polls for 1000 microseconds and returns 0. Only a caller that opts in sees a difference.

One alternative would be to change the default, for example to something longer so loops spin less. That silently changes timing for every caller and for every subclass loop I have not audited, so I keep 1000. Another alternative would be a protected virtual that subclasses override. That ties the value to the proxy kind rather than to the connection, and the user, not the subclass, knows how slow their proxy is. A plain settable value on the instance fits better.

The setting has to reach the instance in three ways.

The first is the public property, for callers that already hold a ProxyBase.

The second is the ProxyType factory. It is the usual entry point and already takes every other per-proxy parameter. I add an overload that also takes pollTimeout, and the existing six-argument Create becomes a one-line forward passing the default constant. That keeps every current call site compiling and behaving the same. The host checks stay first and are unchanged, so a null or blank host with a real proxy type still throws the same ProxySocketException with ProxyNameResolutionFailure before the timeout is looked at. The timeout check comes right after them, before any proxy object is constructed. The value is then stored next to _proxyHost and _proxyPort.

The third is the copy factory, Create(Socket, ProxyBase controlSocket). It exists so that the data connection uses the same proxy settings as the control connection, and the timeout is one of those settings now. I copy it along with host, port and credentials. The ProxyNone branch currently returns a fresh ProxyNone with nothing copied. I change it to copy only the poll timeout, and leave the host, port and credentials untouched as before. A user who set PollTimeout on a direct control connection would otherwise get a data connection that quietly reverted to 1 ms. The summary comment of this method says "with nothing copied", so I rewrite that sentence to match.

For the allowed range I accept zero and any positive value, and I reject negatives with ArgumentOutOfRangeException. Zero is useful: Poll(0, SelectRead) returns immediately, so Available becomes a purely non-blocking check that still tells "nothing yet" (0) apart from "peer closed" (-1).

A negative value makes Socket.Poll wait indefinitely. In Available, that would mean the property never returns 0 and can block forever on a silent proxy. Any subclass loop that relies on getting 0 back to re-check something would hang. That change is too large to allow through a timing knob, so I refuse it.

The message uses only the parameter name. I do not invent a resource key, because I cannot be sure Messages would contain it. The name is "value" for the setter and "pollTimeout" for the factory overload, so the exception points at the argument the caller actually passed. A small private static helper holds that check so the property and the factory cannot drift apart.

Threading needs a thought, since Finish and SetError show that the async machinery completes on other threads. Available probably runs on a socket callback thread while a user could set PollTimeout on their own thread. An int field read and write is atomic in .NET. The worst case is one poll using the old value, which is harmless. I do not tie the setter to _asyncResult or refuse it while an operation is pending. The value only shapes how long a single Poll waits and has no effect on the Begin and End bookkeeping.

Apart from the field read, Available's logic stays as it is. The SocketException catch still rethrows as ProxySocketException. The order of the checks and the -1 for a readable-but-empty socket are unchanged. Its comment currently states the fixed 1000 microseconds, so I rewrite it to refer to PollTimeout, mention the 1000 default, and say what 0 does. The header comment at the top describes what the class wraps ("proxy host, port and credentials") and what the two factories do, so I extend it to mention the poll timeout and how it travels between connections.

To make the examples concrete: today a proxy created through Create with any arguments, asked for Available while the proxy sits silent, returns 0 after roughly 1 ms. With the new overload and pollTimeout 50000, the same situation returns 0 after up to 50 ms. If the reply arrives at 20 ms, the poll wakes early and the byte count is returned. With PollTimeout set to 0 the call returns 0 at once when nothing is buffered.

Calling the new overload with pollTimeout -5 and a valid host throws ArgumentOutOfRangeException with parameter name "pollTimeout". The same call with a null host and ProxyType.Socks5 still throws the ProxySocketException first, exactly as now.

A control ProxyHttpConnect with PollTimeout 20000 passed to the copy factory yields a new ProxyHttpConnect carrying host, port, credentials and 20000. A control ProxyNone with PollTimeout 20000 yields a ProxyNone with 20000 and, as before, no host or credentials.

The tests should pin down the following:

- a freshly constructed proxy of each kind reports the default of 1000;
- the six-argument Create gives 1000 while the seven-argument one stores what was passed;
- 0 is accepted and negative values are rejected, from both the setter and the factory;
- the host checks still win over the timeout check;
- both branches of the copy factory carry the value over.

A behavioural test can use a connected socket pair where nothing is sent. It should show that Available returns 0, and that with a large timeout the call takes noticeably longer than with 0. After the peer closes, it should return -1 regardless of the setting.

@@ -5,6 +5,8 @@
  * drops it when starting fails, and the subclass completes it through Finish or SetError. End
  * waits for it and clears the slot so the next Begin is allowed. The two Create factories pick the
  * concrete proxy class, either from a ProxyType or by copying an existing control connection.
+ * Each proxy also carries a poll timeout, in microseconds, that bounds how long Available waits
+ * for the socket to become readable; the copying factory passes it on to the data connection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,11 @@
     internal abstract class ProxyBase
     {
         /// <summary>
+        /// Poll timeout, in microseconds, that a proxy uses unless another one is given.
+        /// </summary>
+        public const int DefaultPollTimeout = 1000;
+
+        /// <summary>
         /// Non-null from Begin until End or CancelBegin; a second Begin in that window throws
         /// InvalidOperationException.
         /// </summary>
@@ -26,6 +33,7 @@
         protected int _proxyPort;
         protected string _proxyUserName;
         Socket _socket;
+        int _pollTimeout;
 
         public ProxyBase(Socket socket)
         {
@@ -34,6 +42,7 @@
             _proxyHost = null;
             _proxyPort = -1;
             _asyncResult = null;
+            _pollTimeout = DefaultPollTimeout;
 
             _socket = socket;
         }
@@ -66,14 +75,16 @@
         /// <summary>
         /// Builds a data socket of the same runtime class as controlSocket by invoking its
         /// constructor that takes a Socket. It then copies the proxy host, port and credentials so
-        /// both connections use the same proxy. A ProxyNone control socket yields a plain ProxyNone
-        /// with nothing copied.
+        /// both connections use the same proxy, together with the poll timeout. A ProxyNone control
+        /// socket yields a plain ProxyNone that copies only the poll timeout.
         /// </summary>
         public static ProxyBase Create(Socket socket, ProxyBase controlSocket)
         {
             if (controlSocket is ProxyNone)
             {
-                return new ProxyNone(socket);
+                ProxyNone none = new ProxyNone(socket);
+                none._pollTimeout = controlSocket._pollTimeout;
+                return none;
             }
 
             Type type = controlSocket.GetType();
@@ -84,10 +95,21 @@
             result._proxyPort = controlSocket._proxyPort;
             result._proxyUserName = controlSocket._proxyUserName;
             result._proxyPassword = controlSocket._proxyPassword;
+            result._pollTimeout = controlSocket._pollTimeout;
             return result;
         }
 
         public static ProxyBase Create(Socket socket, ProxyType type, string host, int port, string userName, string password)
+        {
+            return Create(socket, type, host, port, userName, password, DefaultPollTimeout);
+        }
+
+        /// <summary>
+        /// Same as the overload without pollTimeout, but the new proxy's Available waits up to
+        /// pollTimeout microseconds for data. Zero makes Available a non-blocking check; a negative
+        /// value throws ArgumentOutOfRangeException after the host has been checked.
+        /// </summary>
+        public static ProxyBase Create(Socket socket, ProxyType type, string host, int port, string userName, string password, int pollTimeout)
         {
             // Only a real proxy type needs a host: null, empty or whitespace-only hosts throw with
             // ProxyNameResolutionFailure, while ProxyType.None accepts any host.
@@ -103,6 +125,8 @@
                 }
             }
 
+            CheckPollTimeout(pollTimeout, "pollTimeout");
+
             ProxyBase proxy;
             switch (type)
             {
@@ -126,6 +150,7 @@
 
             proxy._proxyHost = host;
             proxy._proxyPort = port;
+            proxy._pollTimeout = pollTimeout;
             // Null credentials are stored as empty strings, so subclasses never see a null user
             // name or password from this factory.
             if (userName != null)
@@ -190,7 +215,8 @@
         protected int Available
         {
             // Returns the count of bytes waiting to be read. If there are none, it polls for up to
-            // 1000 microseconds (1 ms) and returns 0 when nothing became readable. Readable with
+            // PollTimeout microseconds (1000, i.e. 1 ms, unless changed) and returns 0 when nothing
+            // became readable; a PollTimeout of 0 makes this a non-blocking check. Readable with
             // still zero bytes means the peer closed the connection, which is reported as -1.
             get
             {
@@ -203,7 +229,7 @@
                         return result;
                     }
 
-                    if (!_socket.Poll(1000, SelectMode.SelectRead))
+                    if (!_socket.Poll(_pollTimeout, SelectMode.SelectRead))
                     {
                         return 0;
                     }
@@ -252,6 +278,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long, in microseconds, Available waits for the socket to become
+        /// readable before reporting that no data has arrived. Defaults to DefaultPollTimeout;
+        /// zero makes Available return at once. Negative values throw ArgumentOutOfRangeException,
+        /// since they would make Available wait without limit.
+        /// </summary>
+        public int PollTimeout
+        {
+            get
+            {
+                return _pollTimeout;
+            }
+            set
+            {
+                CheckPollTimeout(value, "value");
+                _pollTimeout = value;
+            }
+        }
+
+        static void CheckPollTimeout(int pollTimeout, string paramName)
+        {
+            if (pollTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         internal void SetSocket(Socket socket)
         {
             _socket = socket;
